The dialog can tell the command to go ahead when the user has backed out of it. Once an action button has been clicked, the positive answer stays on the form. If the same form is shown again and dismissed with the title bar's close box, or if saving the settings fails partway through a click, the command can still draw. A button without a known action also replays whatever was chosen earlier. Each showing should start clean and report success only for an action completed in that showing. Reopening the dialog should also not pile up extra top lines.

The contract between this dialog and the command is one boolean. The command shows the form, waits for it to go away and then tests `Ok`; in the calling code both `form.Ok` and `!form.Ok` decide whether to continue. So `Ok` has to answer one narrow question: did the user pick an action in the showing that has just ended? At present it answers something looser, namely whether an action button was clicked at some time without Esc being pressed afterwards.

The comment on the property says as much: it is set true by an action button and false by Esc. Nothing there covers the close box in the title bar, and the `Load` handler does not touch the flag when the dialog opens. On a fresh form that is harmless, because the flag starts false. The click handler, however, hides the form rather than closing it, precisely so that the object survives, and the command class keeps a `DefineLayoutForm` in a field, so showing one instance more than once is probably intended.

Take that case with values. The user clicks `btnDrawBeams`; `Ok` becomes true, `InputData.ButtonHandlerResult` becomes `DrawLineBeam`, and the form hides. The same form is shown again and the user closes it with the close box. Under the present lines `Ok` is still true and the stored action is still `DrawLineBeam`, so a caller testing `Ok` starts drawing beams for someone who has just dismissed the dialog. With the flag cleared on opening, the second showing ends with `Ok` false and the caller stops.

There is a second way to the same wrong answer that needs no reuse at all. The click handler sets `Ok = true` as its very first statement, before `SetData` runs, and saving application settings writes a file, which can fail. If it throws, `Hide` is never reached, so the dialog stays up if the host survives the exception. Closing it then leaves `Ok` true from a click that never finished. The flag belongs after `SetData`, directly before `Hide`, where it records something that has really been completed.

The third leak is in the `switch`. Its `default` branch only breaks, so a button whose name is not among the five cases still sets `Ok`, saves the settings and hides the form, with the previous `ButtonHandlerResult` left in place. If the handler is wired to a button named, say, `btnDrawWalls` after a `btnSelectColumn` click, the present code selects columns again. I would rather have that button do nothing and leave the dialog open: a button that visibly does not respond is easier to notice than one that performs somebody's earlier choice.

To get the ordering right I want the name lookup free of side effects, so I separate it into `TryGetAction`, which maps a button name to an action and says whether there is one. The handler can then return before touching `InputData`, the saved settings or `Ok`. The five names and their results stay exactly as they are. A plain `return` in the `default` branch would also work, but it would bury the decision to leave the handler inside a long mapping; with the lookup apart, the handler reads as the sequence that matters: find the action, store it, save, report, hide.

For the reset, the tempting place is a closing handler that clears `Ok` whenever the form closes. I avoid it because hiding a modal form also ends its modal loop, and Windows Forms can raise the closing events on that path too. Clearing the flag there could wipe out the true value that the action button has only just set, which would break every normal use. Opening is the safe moment: `ShowDialog` raises `Load` each time a form is shown modally, including a form that was hidden earlier, and it does so before the user can click anything.

That same repeated `Load` exposes a smaller leftover. The handler constructs a new one-pixel `Panel` and adds it to `Controls` on every run, so a form opened three times carries three identical lines on top of each other. It looks the same, but each one is another control with its own window handle. It is the same kind of fault, state from an earlier showing surviving into the next, so I treat it together with the flag.

The panel therefore becomes a field that the constructor places, colours and adds once, after `InitializeComponent`, so it still joins the collection behind the designer's controls. I leave the width and height in `Load`, because the form may be scaled between construction and display, and the line should follow the width the form has when it opens. On the first showing the result is the same blue line at the same position.

For callers, `Ok` keeps its name, its type and its public setter. The one difference in using it is that a value assigned before the dialog is shown no longer survives the opening. The callers I know of only read it, so that should not matter. The normal path gives them what it gives now: a click on any of the five buttons ends the dialog with `Ok` true and the matching action in `InputData`. Esc still means cancel.

The comments need to move along with the behaviour. The summary on `Ok` should state the new promise, since that is what the command relies on, and the description at the top of the file should say that every showing starts without a confirmed action. The remark about an unknown name leaving the earlier result in place describes the very thing being fixed, so it goes.

A test should pin the sequence rather than the single click. It should show one instance, click an action, check that `Ok` is true, show it again, close it without a choice, and check that `Ok` is false. Another should call the handler with a button of an unknown name and confirm that the stored action and `Ok` are untouched and the form remains open. A third could count the controls after two openings and expect the same number. The failed save is harder to provoke, and a check by hand with a settings file that cannot be written is probably enough.

@@ -3,6 +3,8 @@
  * button stores the action and settings in InputData, saves unit and line weight to the
  * application settings, sets Ok and hides the form so that ShowDialog returns to the caller. Saved
  * settings are loaded back when the form opens, and the settings group box is custom painted.
+ * Every showing starts with Ok false, so leaving the dialog without a finished action is a cancel,
+ * also when the same form object is shown again.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using GardaVik.Objects;
@@ -66,10 +68,16 @@
         }
         #endregion
         /// <summary>
-        /// Set true by an action button and false by Esc; the command reads it after ShowDialog
-        /// returns to decide whether to go on.
+        /// True only when an action button has finished its work in the latest showing of the
+        /// dialog. It is cleared each time the dialog opens, so Esc, the close box and a failed
+        /// click all count as cancel; the command reads it after ShowDialog returns to decide
+        /// whether to go on.
         /// </summary>
         public bool Ok { get; set; }
+        /// <summary>
+        /// Line on top of the form; one panel serves every showing of the dialog.
+        /// </summary>
+        private readonly Panel _topLine = new Panel();
         /// <summary>
         /// Initializing the form
         /// </summary>
@@ -81,6 +89,12 @@
             // the blue colors.
             groupBox1.Paint += new PaintEventHandler(blueGroupBox_Paint);
 
+            // Added here and not in the Load handler, which runs again each time the dialog is
+            // shown and would stack up one panel per showing.
+            _topLine.Location = new Point(0, 0);
+            _topLine.BackColor = Color.FromArgb(21, 87, 138);
+            Controls.Add(_topLine);
+
             // setting default options
             if (DefineLayout.Properties.Settings.Default.Unit == (int)Enums.Unit.Metric)
             {
@@ -142,16 +156,14 @@
         /// </summary>
         private void RoomInputsForm_Load(object sender, EventArgs e)
         {
+            // A form that is shown again must not carry over the answer of its previous showing.
+            Ok = false;
             // Starts unchecked; the saved flag is applied last, after the combo has its items and
             // selection.
             chBoxUseLineweight.Checked = false;
-            // Line on top of the form
-            Panel panel = new Panel();
-            panel.Location = new Point(0, 0);
-            panel.Width = Width;
-            panel.Height = 1;
-            panel.BackColor = Color.FromArgb(21, 87, 138);
-            Controls.Add(panel);
+            // The top line follows the width the form has when it opens
+            _topLine.Width = Width;
+            _topLine.Height = 1;
             // The four entries removed here are the By-style weights, leaving only explicit
             // weights in the combo.
             var list = FormPopulator.LineWeights;
@@ -184,34 +196,47 @@
         }
 
         /// <summary>
-        /// When user clicks the ok button process user  choice
+        /// Finds the action that belongs to a button name; returns false when the button has none.
+        /// </summary>
+        private static bool TryGetAction(string buttonName, out ButtonHandlerResult action)
+        {
+            switch (buttonName)
+            {
+                case "btnWallsAndSoffit":
+                    action = ButtonHandlerResult.WallsAndSoffit;
+                    return true;
+                case "btnDrawBeams":
+                    action = ButtonHandlerResult.DrawLineBeam;
+                    return true;
+                case "btnSelectBeams":
+                    action = ButtonHandlerResult.SelectBeams;
+                    return true;
+                case "btnDrawColumn":
+                    action = ButtonHandlerResult.DrawColumns;
+                    return true;
+                case "btnSelectColumn":
+                    action = ButtonHandlerResult.SelectColumns;
+                    return true;
+                default:
+                    action = default(ButtonHandlerResult);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// When user clicks an action button process user choice
         /// </summary>
         private void btnInsertObject_Click(object sender, EventArgs e)
         {
+            // A button without an action must not repeat the action of an earlier click, so the
+            // dialog just stays open.
+            if (!TryGetAction((sender as Button).Name, out ButtonHandlerResult action))
+                return;
+            InputData.ButtonHandlerResult = action;
+            SetData();
+            // Set only after SetData, because saving the settings can fail; closing the dialog
+            // after such a failure must count as cancel.
             Ok = true;
-            // The sender's Name picks the action; an unknown name leaves the earlier
-            // ButtonHandlerResult in InputData.
-            switch ((sender as Button).Name)
-            {
-                case "btnWallsAndSoffit":
-                    InputData.ButtonHandlerResult = ButtonHandlerResult.WallsAndSoffit;
-                    break;
-                case "btnDrawBeams":
-                    InputData.ButtonHandlerResult = ButtonHandlerResult.DrawLineBeam;
-                    break;
-                case "btnSelectBeams":
-                    InputData.ButtonHandlerResult = ButtonHandlerResult.SelectBeams;
-                    break;
-                case "btnDrawColumn":
-                    InputData.ButtonHandlerResult = ButtonHandlerResult.DrawColumns;
-                    break;
-                case "btnSelectColumn":
-                    InputData.ButtonHandlerResult = ButtonHandlerResult.SelectColumns;
-                    break;
-                default:
-                    break;
-            }
-            SetData();
             // Hiding ends the modal ShowDialog while keeping the form object, so the caller can
             // still read Ok.
             Hide();
